The log upload list tells the user when uploads failed because of sign-in, but it does this poorly. If some logs failed because the login had expired and others because nobody was logged in, only the reason of the first such log is mentioned. The same notice also pops up again every time the page reappears, even though nothing has changed.

Make one notice cover every sign-in reason found in the list, with the expired-login text first. Tell the user each reason only once per visit to the page, and tell them again only if they have signed in since or the reason had cleared and came back.

The sign-in check runs when the page appears. If App.NotLoginOrExpiredAccessToken is false, it stops there. Otherwise it walks viewModel.LogContactsList, and for entries whose Status is FAILED_LOGIN it looks at JsonStatus. A value of 102 shows UploadFailedFromExpiredLogin and a value of -1 shows UploadFailedFromNotLogin. Both branches return straight after the popup, so the first matching entry decides everything the user is told.

That early return causes the first half of the problem. Take a list whose first entry failed with JsonStatus -1 and whose second failed with 102. Today the loop reaches the first entry, shows the not-logged-in text and returns; the second entry is never looked at. Swap the two and the user gets the expired-login text instead. The message depends on list order, although both failures are equally real and both sit in the list the user is looking at.

The second half is that nothing remembers what has already been said. The check keeps no state between one appearance and the next, so a page that reappears with the same failed entries and no valid token shows the same popup again. Coming back from a page pushed on top is enough to trigger this, and on some platforms resuming the app probably is too. After the first time the popup carries no news and only has to be dismissed.

Both halves have the same remedy: separate finding the reasons from showing them. The loop should only collect, and one place after it should decide what is worth saying. I want the collected result to be a small set, because there are exactly two reasons and I need union, intersection and difference on them. A private flags enum, LoginFailures, with Expired and NotLogin, gives me that with plain bit operators, and a field of the same type can hold what the user already knows.

A simpler option would be a single boolean saying that a notice has been shown. It would silence the repeats, but it would also silence a reason that turns up later. If the user was told about an expired login and a later appearance finds an entry with -1, that is new information. Remembering each reason separately handles this: the second notice then contains only the not-logged-in text, since the expired text has already been read.

Another option is to keep the branches as they are and push two popups in a row. I don't want to rely on that. The helper is called PushAndRemovePage, and the name suggests that a second call may replace whatever the first one put up, though that would need checking. Joining the texts with Environment.NewLine and pushing once avoids the question. The two strings already exist in AppResources, so no new translated text is needed, and with a single reason the join yields exactly the string used today.

The memory also has to be forgotten at the right moments. The branch for a valid login is the natural place for the first of these: when the page appears and the user is signed in, the recorded reasons go back to None. If the token later expires while the same page is still alive, the user is told again, which is right because it is a fresh lapse. The second moment is when a reason is no longer in the list. Intersecting the remembered set with the current one before computing the difference drops such a reason, so it counts as new if it returns.

The state belongs in an instance field rather than a static one. The page is opened from G006 with a new G008LogUploadListPage each time, so every visit starts with nothing remembered and the first notice appears as it does now. A static field would carry the silence across visits, and someone who opens the list an hour later would get no explanation for the failed rows. The parameterless constructor stays as it is, so that call is unaffected.

Working the mixed list through the new logic: entries with -1 and 102, no valid token, nothing remembered. The loop collects NotLogin, then Expired. The remembered set is empty, so both are new, and one popup shows the expired text, a line break and the not-logged-in text. The order is fixed by the method, not by the list, so swapping the entries gives the same message. On the next appearance with the same entries both reasons are already remembered, the difference is None and no popup is pushed, where today the not-logged-in text would come up again.

With one failed entry at 102, the first appearance shows the same expired text as today, and only the repeats go away. An entry that is FAILED_LOGIN with some other JsonStatus matches neither branch, now or afterwards, so it adds no reason and no popup. One consequence I accept is that a second log failing for a reason already announced in the same visit does not raise the notice again. The reason is what the user must act on, and the task asks for it once per visit.

While the branches are being rewritten, the bare 102 and -1 should get names. They come from the Web API's JSON status and mean nothing without the comments beside them. Constants of type int compare with JsonStatus just as the literals do, so the matching is unchanged. The English comment above the loop has to change too, because it says the first failure ends the loop, and that stops being true.

A test should pin the mixed list in both orders giving one popup with both texts, the same list on a second appearance giving none, and a new reason on a later appearance giving only its own text. It should also cover an appearance with a valid login between two failing ones, after which the notice comes back, and a reason that vanishes and returns. Since the popup goes through a static helper, a check by hand on a device is probably the practical route at first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DeviceApp.Resource;
@@ -11,6 +12,27 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class G008LogUploadListPage : ControlAppContentPage
 	{
+		/// <summary>
+		/// ログイン起因のアップロード失敗の原因
+		/// </summary>
+		[Flags]
+		enum LoginFailures
+		{
+			None = 0,
+			Expired = 1,
+			NotLogin = 2,
+		}
+
+		// Web APIのJsonのStatus：有効期限切れ
+		const int JSON_STATUS_EXPIRED_LOGIN = 102;
+
+		// Web APIのJsonのStatus：未ログイン
+		const int JSON_STATUS_NOT_LOGIN = -1;
+
+		// 本画面で既に通知した原因
+		// OnAppearingは同じ画面で何度も呼ばれる為、同じ通知を繰り返さないように保持する
+		LoginFailures notifiedLoginFailures = LoginFailures.None;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -54,37 +76,34 @@
 			// ログインしているかつ有効なアクセストークンを持っている
 			if (App.NotLoginOrExpiredAccessToken == false)
 			{
+				// 次にログインが無効になった時に改めて通知できるよう、通知済みの原因を消す
+				notifiedLoginFailures = LoginFailures.None;
+
 				// これ以上実行しないようにreturn
 				return;
 			}
 
-			// Only entries whose upload failed at sign-in are checked; the first one with a sign-in failure
-			// status shows its notice and ends the loop, so at most one notice appears per
-			// appearance.
+			// Only entries whose upload failed at sign-in are checked; the whole list is read so that
+			// the single notice shown afterwards can cover every reason found.
+			var loginFailures = LoginFailures.None;
 			foreach (LogContacts Logdata in viewModel.LogContactsList)
 			{
 				if (Logdata.Status == CacheDataProvider.UPLOAD_STATUS.FAILED_LOGIN)
 				{
 					/// < Web APIのJsonのStatusが有効期限切れだった場合 
-					if (Logdata.JsonStatus == 102)
+					if (Logdata.JsonStatus == JSON_STATUS_EXPIRED_LOGIN)
 					{
-						PopupUtility.PushAndRemovePage(
-							AppResources.UploadFailedFromExpiredLogin,
-							false);
-						return;
+						loginFailures |= LoginFailures.Expired;
 					}
 					/// < Web APIのJsonのStatusが未ログインだった場合
-					else if (Logdata.JsonStatus == -1)
+					else if (Logdata.JsonStatus == JSON_STATUS_NOT_LOGIN)
 					{
-						PopupUtility.PushAndRemovePage(
-							AppResources.UploadFailedFromNotLogin,
-							false);
-						return;
+						loginFailures |= LoginFailures.NotLogin;
 					}
 				}
 			}
 
-			return;
+			ShowLoginFailurePopup(loginFailures);
 		}
 
 		/// <summary>
@@ -100,6 +119,37 @@
 		}
 
 		/// <summary>
+		/// ログイン起因の失敗のうち、まだ通知していない原因をまとめて表示
+		/// </summary>
+		/// <param name="failures">現在の一覧に含まれる原因</param>
+		void ShowLoginFailurePopup(LoginFailures failures)
+		{
+			// 一覧から無くなった原因は通知済みから外し、再発した時に改めて通知する
+			notifiedLoginFailures &= failures;
+
+			var newFailures = failures & ~notifiedLoginFailures;
+			if (newFailures == LoginFailures.None)
+			{
+				return;
+			}
+			notifiedLoginFailures |= newFailures;
+
+			var messages = new List<string>();
+			if (newFailures.HasFlag(LoginFailures.Expired))
+			{
+				messages.Add(AppResources.UploadFailedFromExpiredLogin);
+			}
+			if (newFailures.HasFlag(LoginFailures.NotLogin))
+			{
+				messages.Add(AppResources.UploadFailedFromNotLogin);
+			}
+
+			PopupUtility.PushAndRemovePage(
+				string.Join(Environment.NewLine, messages),
+				false);
+		}
+
+		/// <summary>
 		/// ログなしエラーポップアップを表示
 		/// </summary>
 		void ShowLogNotFoundPopup()
